Long runs sent with the XY plot step command drift along the X axis. Each X is made by adding the increment to the previous one, so rounding error builds up, and later points no longer sit where the start and increment put them. Each point should stay at its own multiple of the increment from the start, however long the run is. Rework the two data commands as part of this, so that the checks on the message and series, and the sending of points, are no longer written twice. Which messages are accepted, and where a run stops, must not change.

The step command carries a starting X, an X increment and a run of Y values. At present the handler uses dX0 as a moving cursor: it stores a point at dX0, then does dX0 += dXInc, and the next Y takes whatever that sum has become. The starting value is overwritten after the first point, so nothing in the loop can refer back to it.

That is fine for increments that binary floating point holds exactly, such as 0.5 or 0.25 with modest starting values. It is not fine for 0.1 or 0.001, which are common spacings for sampled data. Each addition rounds, and the next addition starts from the rounded result. The errors are tiny one by one, but they are carried forward, so the offset tends to grow with the number of Y values in the message.

Take the elements [S, 0, 0.1] followed by eleven valid Y values, and assume S gives a usable series name. Under the present lines the ninth point lands at 0.7999999999999999 and the eleventh at 0.9999999999999999. Working from the start instead, the ninth X is 0 plus 8 times 0.1, which is 0.8, and the eleventh is 0 plus 10 times 0.1, which is exactly 1.

This does not make every single X prettier. In the same run the seventh point is 0.6 today and becomes 0.6000000000000001, because 6 times 0.1 rounds up by one unit. What I gain is that each X has only the rounding of one multiplication and one addition, whatever its place in the run. Errors no longer feed into later points, and that is the property a plot needs when a run is long or when two series are laid over each other.

I considered rounding the running sum to some number of digits, but that needs a precision that the message does not give, and it would damage legitimately fine increments. Accumulating in decimal would cut the range of values accepted and would still not be exact for a start or increment with many digits. Multiplying the increment by the point's position needs no new assumption and keeps the values as doubles, which is what the tuples hold.

For the position I can use NewData.Count. The loop adds exactly one point for each Y that parses and ends at the first one that does not, so straight after an Add the count equals the number of increments from the start to the next point. A separate counter would only repeat that number. I keep dX0 untouched and introduce dValueX as the current X, which also matches the name the pair command uses.

The first point deserves some care. If I computed every X as the start plus count times increment, the first would multiply the increment by zero. NumberStyles.Float with the invariant culture also accepts the words for infinity and not-a-number, and zero times either of those is not a number, so the first point would lose its valid X. Setting dValueX to dX0 before the loop and recomputing only after each Add avoids that: the first point always gets the starting X as parsed, as it does now.

One extreme remains different. With an increment close to the largest double and a large negative start, the product can overflow although the running sum would have stayed finite. Such values make no sense on a plot, and guarding against them would clutter the loop, so I accept it.

The other half of the work is the shape of the two data commands. Both reject empty data, split it, compare the element count with their own minimum, call ParseSeries and then declare a point list. Both end with the same Count test and the same Invoke call. They also treat an empty series name in different ways: the step command folds it into the test that drops the message, while the pair command checks it again for every pair, so that the first pair fails and the list stays empty. The result is the same, but the reader has to work that out from a comment inside a loop.

I move the opening checks into one private method that takes the minimum number of elements and hands back the elements, series name and style, and the closing step into another that sends only when there are points. The minimums stay as they are, 3 for pairs and 4 for steps, and stay in the callers, next to the comments that explain them. The empty name is refused once, up front. Since nothing was sent in that case before, and nothing is sent now, a destination sees no difference.

The sending method takes the name and style as ordinary parameters on purpose. A C# lambda cannot capture an out parameter, so the method that fills them could not also build the Invoke call. Keeping reading and sending apart avoids the problem and leaves each command with only its own value parsing and loop between the two calls. I do not merge the loops themselves: one reads two values per point and the other reads one and derives the other, and a shared loop would need a switch that hides this.

The stopping rules are untouched. For [S, 0, 0.5, 3, 4, x, 6] the present lines give (0,3) and (0.5,4), and so do the new ones: the starting X is used for 3, then 0 plus 1 times 0.5 for 4, and the x ends the run. A bad start or increment still drops the whole message, and I reword the comment there because the series name is now settled earlier. The description at the top gains a sentence about how step positions are formed, since that is now something the handler promises.

A test should send the eleven-value run with increment 0.1 and check that the last X equals 1 exactly, which fails under the running sum. It should also pin the 0.5 example above, a run with a non-zero start, and a single Y whose X equals the start. For the shared parts, I want both commands checked with one element too few and with an empty series name if ParseSeries lets one through, expecting no call on the destination, and a pair message such as [S, 1, 2, 3, x, 5, 6], which should still give only (1,2).

@@ -4,7 +4,8 @@
  * maximum. The data command takes a series description followed by X,Y pairs. The step command
  * takes a series description, a starting X, an X increment and a run of Y values. Numbers are
  * parsed with the invariant culture, so '.' is always the decimal point. Nothing is sent when the
- * data is empty, too short or gives no points.
+ * data is empty, too short or gives no points. Each point of a step command is placed from the
+ * starting X by a whole number of increments, so rounding does not build up along a run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,11 @@
 
 		protected override void ProcessDataCommand(MLPTextMessage NewMessage, IDataContext DataContext)
 			{
-			if (string.IsNullOrEmpty(NewMessage.Data))
-				return;
-
-			string[] astrElements = NewMessage.Data.Split(m_achDataSeparators);
-			// At least three elements are needed: a series description and one X,Y pair.
-			if (astrElements.Length < 3)
-				return;
-
+			string[] astrElements;
 			string strSeriesName;
 			string strStyle;
-			if (!ParseSeries(astrElements[0], out strSeriesName, out strStyle))
+			// At least three elements are needed: a series description and one X,Y pair.
+			if (!TryReadSeriesElements(NewMessage, 3, out astrElements, out strSeriesName, out strStyle))
 				return;
 
 			List<Tuple<double, double>> NewData = new List<Tuple<double, double>>();
@@ -70,32 +65,22 @@
 				double dValueY;
 				bSuccess = double.TryParse(strX, NumberStyles.Float, CultureInfo.InvariantCulture, out dValueX);
 				bSuccess &= double.TryParse(strY, NumberStyles.Float, CultureInfo.InvariantCulture, out dValueY);
-				// An empty series name makes every pair fail, so the list stays empty and nothing
-				// is sent.
-				bSuccess &= !string.IsNullOrEmpty(strSeriesName);
 
 				if (bSuccess)
 					NewData.Add(new Tuple<double, double>(dValueX, dValueY));
 				}
 
-			if (NewData.Count > 0)
-				DataContext.DataDestinations.Invoke<IXYPlot>((x) => x.Add(NewMessage.Channel, strSeriesName, NewData, strStyle));
+			SendXYPoints(NewMessage, DataContext, strSeriesName, NewData, strStyle);
 			}
 
 		protected override void ProcessDataStepCommand(MLPTextMessage NewMessage, IDataContext DataContext)
 			{
-			if (string.IsNullOrEmpty(NewMessage.Data))
-				return;
-
-			string[] astrElements = NewMessage.Data.Split(m_achDataSeparators);
+			string[] astrElements;
+			string strSeriesName;
+			string strStyle;
 			// At least four elements are needed: a series description, a starting X, an X
 			// increment and one Y value.
-			if (astrElements.Length < 4)
-				return;
-
-			string strSeriesName;
-			string strStyle;
-			if (!ParseSeries(astrElements[0], out strSeriesName, out strStyle))
+			if (!TryReadSeriesElements(NewMessage, 4, out astrElements, out strSeriesName, out strStyle))
 				return;
 
 			string strX0 = astrElements[1];
@@ -104,18 +89,19 @@
 			double dX0;
 			bSuccess = double.TryParse(strX0, NumberStyles.Float, CultureInfo.InvariantCulture, out dX0);
 
-			bSuccess &= !string.IsNullOrEmpty(strSeriesName);
 			double dXInc;
 			bSuccess &= double.TryParse(strXInc, NumberStyles.Float, CultureInfo.InvariantCulture, out dXInc);
 
-			// A bad start, a bad increment or an empty series name drops the whole message.
+			// A bad start or a bad increment drops the whole message.
 			if (!bSuccess)
 				return;
 
 			List<Tuple<double, double>> NewData = new List<Tuple<double, double>>();
-			// Each parsed Y takes the current X, and then X advances by the increment. The first Y
-			// that fails to parse ends the run. For example, [S, 0, 0.5, 3, 4, x, 6] gives (0,3)
-			// and (0.5,4).
+			// Each parsed Y takes the current X. The next X is always worked out from the starting X
+			// and the number of points so far, never from the previous X, so rounding does not build
+			// up along the run. The first Y that fails to parse ends the run. For example,
+			// [S, 0, 0.5, 3, 4, x, 6] gives (0,3) and (0.5,4).
+			double dValueX = dX0;
 			for (int i = 3; (i < astrElements.Length) && bSuccess; i += 1)
 				{
 				string strY = astrElements[i];
@@ -124,11 +110,40 @@
 
 				if (bSuccess)
 					{
-					NewData.Add(new Tuple<double, double>(dX0, dValueY));
-					dX0 += dXInc;
+					NewData.Add(new Tuple<double, double>(dValueX, dValueY));
+					dValueX = dX0 + (NewData.Count * dXInc);
 					}
 				}
 
+			SendXYPoints(NewMessage, DataContext, strSeriesName, NewData, strStyle);
+			}
+
+		// Splits the message data and reads the series description in its first element. Returns
+		// false when the message must be ignored: the data is empty, there are fewer than
+		// nMinElements elements, or the description is rejected or gives an empty series name.
+		private bool TryReadSeriesElements(MLPTextMessage NewMessage, int nMinElements,
+			out string[] astrElements, out string strSeriesName, out string strStyle)
+			{
+			astrElements = null;
+			strSeriesName = null;
+			strStyle = null;
+
+			if (string.IsNullOrEmpty(NewMessage.Data))
+				return false;
+
+			astrElements = NewMessage.Data.Split(m_achDataSeparators);
+			if (astrElements.Length < nMinElements)
+				return false;
+
+			return ParseSeries(astrElements[0], out strSeriesName, out strStyle) &&
+				!string.IsNullOrEmpty(strSeriesName);
+			}
+
+		// Adds the points to the series on every IXYPlot destination. Nothing is sent when there
+		// are no points.
+		private void SendXYPoints(MLPTextMessage NewMessage, IDataContext DataContext,
+			string strSeriesName, List<Tuple<double, double>> NewData, string strStyle)
+			{
 			if (NewData.Count > 0)
 				DataContext.DataDestinations.Invoke<IXYPlot>((x) => x.Add(NewMessage.Channel, strSeriesName, NewData, strStyle));
 			}
